Other parts of the game can read whether the player is banned from chat or from matches, but nothing tells them when that changes. A screen that is already open keeps showing the old state until it happens to look again, both when a ban starts and when one ends. Let interested code be told when the chat or the in-game ban begins or is lifted, including when logging out clears it. It should hear only about real changes, not every server answer, and a faulty listener must not disturb ban handling or what existing callers receive.

IsChatBanned and IsIngameBanned are plain properties with private setters. Any code can read them, but nothing announces that one has gone from false to true or back. PublicChatPanel, for example, tests IsChatBanned and builds its ban message from ChatBanTotalDuration, so it knows the state only at the moment it asks. The callback of GetPlayerReportState does not close that gap: it reaches only whoever made that particular request, and it says that the read succeeded, not that the ban changed.

What I want is a static event that carries the report type and the new banned value. One event with a type argument suits this class better than two, because GetPlayerReportState already serves both bans through the same ReportType parameter. A listener that cares only about chat compares one value. Nobody subscribes today, so the existing callers keep their calls as they are, and the event stays silent until some screen opts in.

The tempting shortcut is to raise the event from the property setters. I don't like it, because each flag is set alongside other values. In OnLogOut the chat flag is cleared before the in-game flag and before the coroutine handles are dealt with, so a listener called from the setter would see a half-reset class. Instead I remember the flag before it is written and compare once the work is finished. In the server path that means capturing the old value right after totalBanDuration is parsed, before the branch on the report type, and announcing it after the notification blocks, just ahead of callBack(true, null).

The comparison is what keeps the event quiet. Say the player is not banned and an answer arrives that leaves a chat ban of two hours. Today IsChatBanned presumably becomes true in the branch on the type, the notices are handled, the callback gets true, and no one else learns anything. With the change the remembered value is false, the current one is true, and listeners get ChatReport with true once. If a second answer comes while the same ban is still running, both values are true and nothing is raised, although the durations may have been refreshed.

Logging out is the second source. If the player is banned from chat only, OnLogOut today sets both flags to false without a word. Under the new lines the remembered values are true for chat and false for in-game, so listeners hear ChatReport with false and nothing about the in-game ban. If neither ban was active, both comparisons find no difference, so calling OnLogOut on a clean state is silent. Both announcements come after the resets and after the timer handles are cleared, so a listener that reads the other flag sees it false as well.

Listener errors need care. The server handler runs inside a try, and its catch most likely reports failure to the callback. An exception from a careless screen would then turn a good answer into false for a caller who has nothing to do with that screen, and in OnLogOut it would escape into the login code. So the helper that raises the event catches and logs through Core.Debug.LogErrorPlayFab. One limit remains: when several listeners are attached and one throws, those after it miss that announcement. I accept that, since the flags themselves stay correct and can still be read.

Nothing is announced when a countdown merely reaches zero. The flag remains the single truth, and as far as I can tell it is lifted only by a fresh server answer or by logging out, so announcing an end any earlier would contradict what IsChatBanned returns. A re-query that fails leaves the flag alone and therefore also stays silent. The event is static, so a panel that subscribes has to unsubscribe when it goes away; the comment on the event says so.

A test should pin that an answer starting a chat ban gives exactly one call with ChatReport and true, that a repeated answer gives none, and that OnLogOut then gives one call with false and a second OnLogOut gives none. It should also attach a listener that throws and check that the request's callback still receives true once. The in-game type deserves the same start case, to catch the two flags being mixed up.

@@ -30,6 +30,13 @@
         public static bool IsIngameBanned { get; private set; }
 
         /// <summary>
+        /// Raised with the report type and the new banned value when a ban starts or is lifted,
+        /// by a server answer or by logging out. Answers that leave the flag as it was raise
+        /// nothing. The event is static, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<PlayFabFriendsCtrl.ReportType, bool> BanStateChanged;
+
+        /// <summary>
         /// Remaining ban time in seconds, decremented once per second by the matching timer
         /// coroutine.
         /// </summary>
@@ -55,6 +62,8 @@
             ChatBanDuration = 0;
             ChatBanTotalDuration = 0;
             IngameBanTotalDuration = 0;
+            bool wasChatBanned = IsChatBanned;
+            bool wasIngameBanned = IsIngameBanned;
             IsChatBanned = false;
             IsIngameBanned = false;
             if (chatBanCoroutine != null)
@@ -66,6 +75,28 @@
             {
                 CoroutinesHelper.StopCoroutine(ingameBanCoroutine);
                 ingameBanCoroutine = null;
+            }
+            // Raised last, so listeners see both bans fully cleared.
+            RaiseIfBanStateChanged(PlayFabFriendsCtrl.ReportType.ChatReport, wasChatBanned);
+            RaiseIfBanStateChanged(PlayFabFriendsCtrl.ReportType.IngameReport, wasIngameBanned);
+        }
+
+        /// <summary>
+        /// Raises BanStateChanged when the type's current flag differs from wasBanned. A listener's
+        /// exception is logged here so it cannot break a log out or fail a valid server answer.
+        /// </summary>
+        private static void RaiseIfBanStateChanged(PlayFabFriendsCtrl.ReportType type, bool wasBanned)
+        {
+            bool isBanned = type == PlayFabFriendsCtrl.ReportType.ChatReport ? IsChatBanned : IsIngameBanned;
+            if (isBanned == wasBanned || BanStateChanged == null)
+                return;
+            try
+            {
+                BanStateChanged(type, isBanned);
+            }
+            catch (Exception e)
+            {
+                Core.Debug.LogErrorPlayFab(string.Concat("BanStateChanged listener: ", e));
             }
         }
 
@@ -140,6 +171,12 @@
                         int showBanFinished = Convert.ToInt32(jsonRes["showBanFinished"]);
                         int totalBanDuration = Convert.ToInt32(jsonRes["totalBanDuration"]);
 
+                        // Remembered before the flag is overwritten, to tell a real change from a
+                        // repeated answer.
+                        bool wasBanned = type == PlayFabFriendsCtrl.ReportType.ChatReport
+                            ? IsChatBanned
+                            : IsIngameBanned;
+
                         if (type == PlayFabFriendsCtrl.ReportType.ChatReport)
                         {
                             IsChatBanned = remainingBanDuration > 0;
@@ -233,6 +270,9 @@
                                 : "reports_ingame_ban_message";
                             UIAlertView.ShowNotification(string.Format(UI.UGUI.Localization.Get(localizationKey), typeTotalBanDuration / 3600));
                         }
+
+                        // Flags, durations and timers are all up to date at this point.
+                        RaiseIfBanStateChanged(type, wasBanned);
 
                         if (callBack != null)
                             callBack(true, null);
